Choosing the base commands for a print job is hard to follow and wasteful. The rule that ties a requested command type to an item's own flag is buried in eight nested conditions, and the whole filter runs again for the count, the array and the block total. Most option flags of GetCommand have no description.

Make the type rule readable in one place, judge each item once per call, and describe every option and output. Signatures, chosen commands, their order, block totals, the null result when nothing matches, and the exception for an unknown Case value must all stay the same.

GetCommand answers one question: which base commands does this print job need, and how many blocks do they add up to. The answer rests on two rules, one about the command type and one about the Case value. The second rule already has its own method with a flat switch. The first rule does not; it lives inside the lambda passed to Where as eight conditions, each nested in the one before, and the call to IsNeedCaseCommands sits at the very bottom.

Every one of those conditions has the same shape: either eType is not this value, or it is this value and the item carries the matching flag. So a condition only bites when eType equals its own value. For any one eType at most one item flag matters, and the other seven conditions simply let the item through. The nesting suggests that the flags combine, and they never do. A reader has to check all eight before being sure of that, and the long comment at the bottom exists only to explain it.

The second weakness is how often the filter runs. Commands is a lazy query, so Count, ToArray and Sum each walk m_arrayCommand again and apply both rules to every item. With three items in the list and at least one of them kept, the lambda runs nine times where three would do. The lists are probably short, so I do not expect a speed gain anyone would feel. What bothers me more is that the array and the total come from separate passes although they describe the same selection.

There is also a small trap in the null test on Commands. Where never returns null, as the comment beside it admits, so half of that condition is dead. Someone new to the code could take it for a real case and copy it elsewhere.

I give the type rule the same form as the Case rule: a private method, IsTypeCommand, with a switch that returns the one flag belonging to the requested type. Standard returns oItem.Standard, FrontSide returns oItem.FrontSide, and so on for all eight. The selection then reads as one condition, type rule and Case rule, and the two methods stand next to each other. Supporting a further type means one more line in the switch instead of another level of nesting.

I consider flattening the eight conditions into one long chain of and-ed terms inside the lambda. That removes the indentation but keeps the misleading idea that eight things are being combined. A dictionary from type to a flag selector is another option, but it adds a structure to initialise in a class that is serialized, and it gains nothing over a switch. The switch also matches how IsNeedCaseCommands is already written.

The fall-through needs care. Today an eType outside the eight checks no flag at all, and the Case rule alone decides. IsTypeCommand therefore returns true after the switch. It would be tempting to copy the Case rule's strictness and throw there, or to return false, but either would alter what such a caller receives. I write the reason down next to the return, because it is the one line in the new method that looks like an oversight.

The order of the two rules matters as well. At present the Case value is read only for an item that passes the type test, so an item with an unknown Case that belongs to another type is dropped quietly. With the type rule on the left of a short-circuiting and, that remains so. Swapping the operands would make GetCommand throw for items that the job never asked about.

For the single pass I call ToArray directly on the query and work from the resulting array. If its length is zero the method returns, and the outputs keep the values given to them at the start of the method, which is what the existing comment there promises for every early return. Otherwise Command receives the array and BlockCount is the sum of Block over that same array. The ArgumentException from an unknown Case value surfaces while the array is being built, which is still before either output receives a result.

Take a request with eType FrontSide, HasSpeed false and HasPreSendCommand true over three items. The first has FrontSide true, Case PreSend and Block 1; the second has FrontSide true, Case Speed and Block 2; the third has FrontSide false, Case PreSend and Block 1. The present lines keep only the first item, so Command holds one element and BlockCount is 1, after nine runs of the lambda. The new lines give the same element and the same 1 after three.

With HasSpeed set to true on the same list, the second item is kept too. Both versions return the first and second items in list order with a BlockCount of 3. The third is dropped in both because its FrontSide flag is false, whatever its Case says. If I instead ask for BackSide and no item has that flag, the present lines fail the Count test and leave the outputs alone, and the new lines leave through the length check with Command still null.

The descriptions belong to the same job. GetCommand takes eleven option flags in a row, all bool, and documents only eType, so nothing at the signature tells a caller which flag enables which commands. I describe each one and both outputs, including the null and 0 that mean nothing was selected. IsNeedCaseCommands lacks the last three descriptions, and its parameter JisTiSJis is a misspelling of the JisToSJis used by GetCommand and by the Case value. For the last three flags I only name the Case value they switch, since the code says no more than that. The renamed parameter is on a private method, so named arguments elsewhere are not affected.

The public signature of GetCommand stays as it is, unwieldy or not. Grouping the flags into an options object would be neater, but it would push work onto callers for a problem that is internal. The printer information class holds header and footer instances and reads ParameterText from them; that text does not go through this selection, so it is unaffected. The overview at the top of the file does need new wording, because it should name both rules and the single pass.

A test should pin the type rule first: for each of the eight types, one item with the flag and one without, both with an enabled Case, and only the flagged one returned. Next comes an eType outside the eight, where the Case rule alone decides. Then an unknown Case value should throw when the item's type matches and pass unnoticed when it does not. Finally, an empty selection should give null and 0, and a mixed list should keep its order and the right block total.

@@ -1,7 +1,8 @@
 /*
  * Holds the printer base commands read from printer info data and picks out the ones needed for
- * one print job. GetCommand filters m_arrayCommand in two stages. First, the requested command
- * type must match the item's own flag for that type. Then IsNeedCaseCommands uses the item's Case
+ * one print job. GetCommand passes over m_arrayCommand once and applies two rules to each item.
+ * First, IsTypeCommand checks the item's own flag for the requested command type. Then
+ * IsNeedCaseCommands, asked only about items that pass the first rule, uses the item's Case
  * value and the caller's option flags to decide whether the command is wanted. The chosen commands
  * and the sum of their Block values go back through out parameters, while TitleText and
  * ParameterText render the list as quoted, pipe-separated text for the parser file output.
@@ -79,6 +80,19 @@
         /// コマンド配列取得
         /// </summary>
         /// <param name="eType">基本コマンドタイプ</param>
+        /// <param name="HasSpeed">速度指定の有無</param>
+        /// <param name="HasDepth">印字濃度指定の有無</param>
+        /// <param name="IsSheetCut">印刷後の用紙カット指定の有無</param>
+        /// <param name="IsSizeReset">印刷前の用紙サイズ再設定指定の有無</param>
+        /// <param name="IsMillarRotation">ミラー印刷指定の有無</param>
+        /// <param name="IsEject">印刷後の排出指定の有無</param>
+        /// <param name="HasPreSendCommand">プリンタ固有のコマンド送信指定の有無（ケース値 PreSend）</param>
+        /// <param name="HasPostSendCommand">プリンタ固有のコマンド送信指定の有無（ケース値 PostSend）</param>
+        /// <param name="JisToSJis">ケース値 JisToSJis のコマンドの要否</param>
+        /// <param name="SensorType">ケース値 SensorType のコマンドの要否</param>
+        /// <param name="EndPosition">ケース値 EndPosition のコマンドの要否</param>
+        /// <param name="Command">選択されたコマンド配列（該当無しの場合 null）</param>
+        /// <param name="BlockCount">選択されたコマンドのブロック数合計（該当無しの場合 0）</param>
         public void GetCommand(MLV5.Common.Print.EnumBaseCommandType eType, bool HasSpeed, bool HasDepth, bool IsSheetCut, bool IsSizeReset, bool IsMillarRotation, bool IsEject, bool HasPreSendCommand, bool HasPostSendCommand, bool JisToSJis, bool SensorType, bool EndPosition, out BaseCommand[] Command, out int BlockCount)
         {
             // Both outputs are assigned first, so every early return leaves Command null and
@@ -92,72 +106,47 @@
             }
 
             // コマンド選択
+            // The type rule comes first, so the Case of an item of another type is never judged.
+            // ToArray runs the query once; an ArgumentException from an unknown Case value
+            // surfaces here, before any result is assigned.
             var Commands = m_arrayCommand.Where((BaseCommand oItem) =>
-                    {
-                        // コンプリートコマンドか
-                        if ((eType != EnumBaseCommandType.Standard) ||
-                            ((eType == EnumBaseCommandType.Standard) && oItem.Standard) )
-                        {
-                            // フォームオーバレイ読込コマンドか
-                            if ((eType != EnumBaseCommandType.FormoverlayLoad) ||
-                                ((eType == EnumBaseCommandType.FormoverlayLoad) && oItem.FormoverlayLoad) )
-                            {
-                                // フォームオーバレイ保存コマンドか
-                                if ((eType != EnumBaseCommandType.FormoverlaySave) ||
-                                    ((eType == EnumBaseCommandType.FormoverlaySave) && oItem.FormoverlaySave) )
-                                {
-                                    // 拡張コマンドか
-                                    if ((eType != EnumBaseCommandType.Expanded) ||
-                                        ((eType == EnumBaseCommandType.Expanded) && oItem.Expanded))
-                                    {
-                                        // 拡張データ読込コマンドか
-                                        if ((eType != EnumBaseCommandType.ExpandedLoad) ||
-                                            ((eType == EnumBaseCommandType.ExpandedLoad) && oItem.ExpandedLoad) )
-                                        {
-                                            // 拡張データ保存コマンドか
-                                            if ((eType != EnumBaseCommandType.ExpandedSave) ||
-                                                ((eType == EnumBaseCommandType.ExpandedSave) && oItem.ExpandedSave) )
-                                            {
-                                                // 片面データコマンドか
-                                                if ((eType != EnumBaseCommandType.FrontSide) ||
-                                                    ((eType == EnumBaseCommandType.FrontSide) && oItem.FrontSide) )
-                                                {
-                                                    // 裏面データコマンドか
-                                                    if ((eType != EnumBaseCommandType.BackSide) ||
-                                                        ((eType == EnumBaseCommandType.BackSide) && oItem.BackSide) )
-                                                    {
-                                                        // Each nested test constrains only when eType equals
-                                                        // its own value, so for a given eType exactly one
-                                                        // item flag is checked, and an eType outside these
-                                                        // eight checks none. Example: for eType FrontSide,
-                                                        // an item with FrontSide true and Case Speed is kept
-                                                        // only when HasSpeed is true. An item with FrontSide
-                                                        // false is dropped whatever its Case.
-                                                        return IsNeedCaseCommands(oItem.Case, HasSpeed, HasDepth, IsSheetCut, IsSizeReset, IsMillarRotation, IsEject, HasPreSendCommand, HasPostSendCommand, JisToSJis, SensorType, EndPosition);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Reached only when the item lacks the flag for the requested eType.
-                        return false;
-                    });
-
-            // Where is never null, so the real test is Count; the query runs again for Count,
-            // ToArray and Sum.
-            if ((Commands != null) && (Commands.Count() > 0) )
-            {
-                // An ArgumentException from an unknown Case value surfaces when the lazy query is
-                // first enumerated at the Count test, so it propagates before any output is
-                // assigned. Example: three kept commands with Block values 1, 2 and 1 give
-                // BlockCount 4.
-                Command = Commands.ToArray();
-                // ブロック数
-                BlockCount = Commands.Sum((BaseCommand oItem) => oItem.Block );
-            }
+                    IsTypeCommand(oItem, eType) &&
+                    IsNeedCaseCommands(oItem.Case, HasSpeed, HasDepth, IsSheetCut, IsSizeReset, IsMillarRotation, IsEject, HasPreSendCommand, HasPostSendCommand, JisToSJis, SensorType, EndPosition)).ToArray();
+
+            // 該当コマンド無し
+            if (Commands.Length == 0)
+            {
+                return;
+            }
+
+            Command = Commands;
+            // ブロック数
+            // Example: three kept commands with Block values 1, 2 and 1 give BlockCount 4.
+            BlockCount = Commands.Sum((BaseCommand oItem) => oItem.Block );
+        }
+
+        /// <summary>
+        /// 指定された基本コマンドタイプのコマンドか判断する
+        /// </summary>
+        /// <param name="oItem">判断対象のコマンド</param>
+        /// <param name="eType">基本コマンドタイプ</param>
+        /// <returns>該当する場合 true</returns>
+        private bool IsTypeCommand(BaseCommand oItem, EnumBaseCommandType eType)
+        {
+            // Maps each command type to the one item flag that decides it.
+            switch (eType)
+            {
+                case EnumBaseCommandType.Standard: return oItem.Standard;                   // コンプリートコマンド
+                case EnumBaseCommandType.FormoverlayLoad: return oItem.FormoverlayLoad;     // フォームオーバレイ読込コマンド
+                case EnumBaseCommandType.FormoverlaySave: return oItem.FormoverlaySave;     // フォームオーバレイ保存コマンド
+                case EnumBaseCommandType.Expanded: return oItem.Expanded;                   // 拡張コマンド
+                case EnumBaseCommandType.ExpandedLoad: return oItem.ExpandedLoad;           // 拡張データ読込コマンド
+                case EnumBaseCommandType.ExpandedSave: return oItem.ExpandedSave;           // 拡張データ保存コマンド
+                case EnumBaseCommandType.FrontSide: return oItem.FrontSide;                 // 片面データコマンド
+                case EnumBaseCommandType.BackSide: return oItem.BackSide;                   // 裏面データコマンド
+            }
+            // Any other type has no item flag, so the Case rule alone decides.
+            return true;
         }
 
         /// <summary>
@@ -172,8 +161,11 @@
         /// <param name="IsEject">印刷後の排出指定の有無</param>
         /// <param name="HasPreSendCommand">プリンタ固有のコマンド送信指定の有無</param>
         /// <param name="HasPostSendCommand">プリンタ固有のコマンド送信指定の有無</param>
-        /// <returns></returns>
-        private bool IsNeedCaseCommands(EnumCaseCommands eCommandParam, bool HasSpeed, bool HasDepth, bool IsSheetCut, bool IsSizeReset, bool IsMillarRotation, bool IsEject, bool HasPreSendCommand, bool HasPostSendCommand, bool JisTiSJis, bool SensorType, bool EndPosition)
+        /// <param name="JisToSJis">ケース値 JisToSJis のコマンドの要否</param>
+        /// <param name="SensorType">ケース値 SensorType のコマンドの要否</param>
+        /// <param name="EndPosition">ケース値 EndPosition のコマンドの要否</param>
+        /// <returns>必要な場合 true</returns>
+        private bool IsNeedCaseCommands(EnumCaseCommands eCommandParam, bool HasSpeed, bool HasDepth, bool IsSheetCut, bool IsSizeReset, bool IsMillarRotation, bool IsEject, bool HasPreSendCommand, bool HasPostSendCommand, bool JisToSJis, bool SensorType, bool EndPosition)
         {
             // Maps each Case value to the caller flag that enables it. Required commands are kept
             // whatever the flags say.
@@ -188,7 +180,7 @@
                 case EnumCaseCommands.Eject: return IsEject;
                 case EnumCaseCommands.PreSend: return HasPreSendCommand;
                 case EnumCaseCommands.PostSend: return HasPostSendCommand;
-                case EnumCaseCommands.JisToSJis: return JisTiSJis;
+                case EnumCaseCommands.JisToSJis: return JisToSJis;
                 case EnumCaseCommands.SensorType: return SensorType;
                 case EnumCaseCommands.EndPosition: return EndPosition;
             }
